The cutscene screen can end up showing nothing. When a level's cutscene has only a synopsis or only a story, the read-story button still fades the existing text out and brings up an empty label. The screen also opens with whatever label colors the scene has, even if StoryVisible asks for the other text.

When a cutscene is loaded, the screen should open with only the chosen text visible, in the same colors the button fades to, or with the other text if the chosen one is empty. The button should never switch to an empty text. Screens with no cutscene loaded should behave as they do now.

StoryVisible is documented as the switch between the two texts: false means the synopsis is visible. The only code I see acting on it is OnReadStoryClick, which inverts it and starts two one-second fades on guiColor, one to white and one to clear. The cutscene branch of Start fills storyLabel and synopsisLabel with text and moves on to the header, without consulting the flag. So the promise that exactly one label is visible holds only after a click has run its course, and it says nothing about whether that label has any words in it.

The first consequence is a blank screen. Take a cutscene with no story paragraphs and a synopsis reading "Hold the bridge", with StoryVisible false. TextNodes probably gives an empty string when nothing matches, so storyLabel.text is empty. On the first click today StoryVisible becomes true, storyLabel fades to white with nothing to draw, and synopsisLabel fades to clear. The player loses the only text there is until clicking again. Under the new code Start records that there is no story, the click finds the other side empty and returns, StoryVisible stays false and the synopsis stays up.

The second consequence is a flag that disagrees with the labels. StoryVisible is a public field, so it can be ticked in the inspector. Suppose it is true, both texts exist, and the scene has the synopsis white and the story clear. Today the screen opens on the synopsis, and the first click turns the flag to false and fades each label to the color it already has, so the button seems dead. With the new code the screen opens with the story white and the synopsis clear, and the first click fades to the synopsis as expected.

Both problems come from the same gap: nothing ties the flag to what was loaded. I therefore want Start to settle the opening state as soon as the two texts are known, and the click handler to check the other side before flipping. If the chosen text is empty and the other is not, Start moves StoryVisible over, so a story-only cutscene opens on the story even with the flag at its default of false. If both are empty there is nothing better to pick, so the flag keeps its value and clicks leave it alone.

I considered testing the label texts directly in the click handler. That would also affect a screen where no cutscene was loaded, whose labels carry whatever the scene gives them, and I don't want to judge those. Two private flags that start out true and are only changed in the cutscene branch keep that case as it is: the check always passes and the button flips as before. They also suit the component being created through AddComponent elsewhere in the program, since the field defaults need no setup. I trim the text before testing its length, because a paragraph of only spaces is as blank to the player as a missing one; the label itself still receives the untrimmed string.

For the opening colors I assign guiColor directly instead of tweening, since a fade while the screen is only just appearing would show both texts overlapping for a second. The tween already writes that member by name on both labels, so it should be assignable; that is an inference about GuiLabel that the compiler will confirm. White and clear move into one small helper, so the opening state and the fades cannot drift apart. A scene that tints its visible label will now open in white, which is what the button already gives it after flipping.

Placement in Start matters slightly. Reading the header attribute can throw, as the comment there says, so I settle the texts and colors before that line. A cutscene without a header still fails exactly there, but the labels are already consistent by then.

A test should pin down the four combinations of present and empty texts, each with StoryVisible initially false and true, checking the flag and both colors after Start and again after a click and its fade. It should also cover InitLevel being null, where the label colors must be untouched by Start and a click must still invert the flag.

@@ -19,6 +19,11 @@
 
 	public bool StoryVisible = false; // if false, then synopsis is visible
 
+	// Whether the loaded cutscene has any text for each label. Both stay true when no cutscene
+	// is loaded, so that the labels from the scene can still be flipped.
+	private bool hasStory = true;
+	private bool hasSynopsis = true;
+
 	// For concatenating all text nodes into one string
 	string TextNodes(System.Xml.XmlNode node, string select)
 	{
@@ -30,6 +35,30 @@
 			res += (res.Length == 0 ? string.Empty : "\n\n") + n.InnerText;
 		}
 		return res;
+	}
+
+	// Whether there is anything to read in the story (true) or in the synopsis (false)
+	bool HasText(bool story)
+	{
+		return story ? hasStory : hasSynopsis;
+	}
+
+	// The color of a label that is shown or hidden
+	Color LabelColor(bool visible)
+	{
+		return visible ? Color.white : Color.clear;
+	}
+
+	// Shows the text that the screen opens with and hides the other one
+	void ShowOpeningText()
+	{
+		// Open with the other text if the chosen one is empty. If both are, keep the choice.
+		if(!HasText(StoryVisible) && HasText(!StoryVisible))
+			StoryVisible = !StoryVisible;
+
+		// Set at once, as a fade would show both texts on top of each other.
+		storyLabel.guiColor = LabelColor(StoryVisible);
+		synopsisLabel.guiColor = LabelColor(!StoryVisible);
 	}
 
 	public void Start()
@@ -48,8 +77,13 @@
 			XmlNode cutscene = xml.SelectSingleNode("level/cutscene");
 			if(cutscene != null)
 			{
-				storyLabel.text = TextNodes(cutscene, "story/p");
-				synopsisLabel.text = TextNodes(cutscene, "synopsis/li");
+				string story = TextNodes(cutscene, "story/p");
+				string synopsis = TextNodes(cutscene, "synopsis/li");
+				storyLabel.text = story;
+				synopsisLabel.text = synopsis;
+				hasStory = story.Trim().Length > 0;
+				hasSynopsis = synopsis.Trim().Length > 0;
+				ShowOpeningText();
 				// Throws if the cutscene node has no header attribute.
 				headerLabel.text = cutscene.Attributes["header"].Value;
 			}
@@ -61,10 +95,14 @@
 	// Flips between the story and the synopsis
 	public void OnReadStoryClick()
 	{
+		// Stay on the current text if the other one is empty.
+		if(!HasText(!StoryVisible))
+			return;
+
 		StoryVisible = !StoryVisible;
 		// Both labels fade over one second in opposite directions, so exactly one ends up visible.
-		HOTween.To(storyLabel, 1.0f, "guiColor", StoryVisible ? Color.white : Color.clear);
-		HOTween.To(synopsisLabel, 1.0f, "guiColor", StoryVisible ? Color.clear : Color.white);
+		HOTween.To(storyLabel, 1.0f, "guiColor", LabelColor(StoryVisible));
+		HOTween.To(synopsisLabel, 1.0f, "guiColor", LabelColor(!StoryVisible));
 	}
 	
 	// Show the transition screen between MainMenu and gameboard
